If a second trap goes off while the result of the first is still playing, the first trap's delayed steps act on the second trap's data. The first trap's targets are never hit and the second trap's targets are hit twice. Each triggered trap should hit its own targets exactly once, in trigger order, with a short pause between two results so both can be read. Targets of a trap that has to wait should be chosen when its turn comes. The trap counter, the one-shot Thorgrim restriction and the fight event on a group should still take effect immediately, and a lone trap should behave as it does today.

The modal plays a trap as a chain of delayed calls. applyTrap stores the trap, its level and a new targetedList in fields, chooses the targets, and schedules cast 0.7 seconds later. launchAnimation follows 0.5 seconds after that, and touchGoodTargets finally marks the characters as hit. The class comment itself says that the delayed steps read whatever applyTrap last stored, and that is the root of the problem.

Nothing in applyTrap checks whether an earlier chain is still under way. A second call replaces trap, trapLevel and targetedList straight away, but the delayed calls of the first trap remain scheduled. When they fire they find the second trap's values. The first trap's selection no longer exists anywhere, so no later step can put it right.

Take two traps that both shoot projectiles, the first applied at 0 seconds with only position 0 flagged, the second at 1.0 seconds with only position 2 flagged. The first cast runs at 0.7, its launch at 1.2, and its hits are due 0.35 seconds later, at 1.55. By then targetedList belongs to the second trap, so position 2 is touched at 1.55. The second chain then touches position 2 again at 2.55. Position 0 is never touched, although the first trap chose it.

Under the new code the second call finds a chain with its hits still to land and puts its trap in a queue. Position 0 is touched at 1.55 from the first trap's own flags. One second later, at 2.55, the second trap starts; its hits land 1.55 seconds after that, at 4.10, on the position drawn for it. Each trap hits once, in the order they were triggered.

I consider handing every chain its own copy of the state and letting chains overlap. That would fix the flags, but the icon, the caster animation and the five character slots exist only once in the modal. Two traps would still fight over what is on screen, and a slot set up for the second trap could receive the first one's hit. Playing them one after another avoids this, and it lets the existing fields and the public step methods keep their meaning, because only one trap is current at any time.

Cancelling the first chain and landing its hits at once when a new trap arrives is shorter. The slots would then be touched and reloaded within the same call, though, so the player would probably never see the first result. A coroutine is the other obvious tool, but Unity stops coroutines when their object is deactivated, while calls scheduled with Invoke carry on. A player may well close this modal before the hits land, so I keep Invoke.

For the same reason I do not keep a separate "busy" flag. Asking IsInvoking about cast, launchAnimation and touchGoodTargets tells me whether hits are outstanding, and a step that throws cannot leave a stale flag that blocks every later trap. The pause between two traps is recognised the same way, through the scheduled playNextTrap, so a third trap arriving during the pause simply joins the queue.

Some effects should not wait. The trap counter goes up in applyTrap as before, and the fight event is given to a room in the same call, so the map is up to date immediately. thorgrimUsedOnlyOnMe is a one-shot flag meant for the trap being applied. If it were read only when that trap starts, another trap ahead of it in the queue, or a later change of the flag, could get in the way. I therefore read and clear it in applyTrap and store its value with the waiting trap.

Target selection, on the other hand, belongs to the start of the trap. The normal branch accepts only warriors whose life is above 0, and a hit from the first trap probably lowers life. Choosing the second trap's targets early could pick a warrior who has since died. Choosing them at its turn applies the same life check to current values. The restricted branch continues to accept class id 1 without looking at life.

For a lone trap the sequence has to stay the same. When nothing is playing, applyTrap adds the trap to the queue and starts it within the same call, so the targets are still known when applyTrap returns and cast is still 0.7 seconds away. The random draw for the room still comes before any draw for targets. The possible-target and room code can stay where it is and become two private methods, which keeps startTrap short.

The modal's caller uses clean on this component, and it probably does so just before applying a trap. If that happens while the first trap is still waiting to hit, its slots disappear, and with a queue nothing would bring them back before the hits land. I leave clean alone and let applyTrap show the current trap's possible targets again in that case, again only where life is above 0. This only reactivates the slots and does not load them again, so it does no harm when clean has not been called.

When a waiting trap takes its turn, the slots of the previous one may still be visible, and no caller steps in at that moment. playNextTrap therefore calls clean itself before starting. A trap that starts directly from applyTrap gets no extra clean, so that path does nothing it does not already do. In touchGoodTargets I schedule the next trap before touching anyone, so an exception in one hit does not leave the queue stranded.

One difference is visible to callers: after applyTrap returns for a trap that has to wait, targetedList still describes the trap being played. That follows from one trap being current at a time, and the field's comment should say so. The class comment about the last stored values also becomes false and needs rewriting.

A test should apply a second trap before the first one's hits and check that every flagged position of each trap is touched exactly once, in order. It should also cover a third trap arriving during the pause, the restriction flag set only for the waiting trap, a clean call between two traps, and a warrior who dies from the first trap and must not be among the second one's candidates. A lone trap needs a check that its timing and its immediately filled targetedList stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Plays out a triggered trap on the team. applyTrap picks the warriors that can be hit and may add
- * the trap's fight event to one random uncleaned room with a group. It then shows the possible
- * targets, draws the actual ones and starts a chain of delayed calls. cast runs after 0.7 seconds,
+ * Plays out triggered traps on the team, one after the other. applyTrap may add the trap's fight
+ * event to one random uncleaned room with a group, then starts the trap or, while another one is
+ * being played, lets it wait for its turn. startTrap picks the warriors that can be hit, shows
+ * them, draws the actual targets and starts a chain of delayed calls. cast runs after 0.7 seconds,
  * launchAnimation 0.5 seconds after that, and touchGoodTargets finally marks each targeted
- * character as hit. The trap, its level and targetedList are shared state, so the delayed steps
- * read whatever applyTrap last stored.
+ * character as hit. The trap, its level and targetedList are shared state that only startTrap
+ * replaces, so the delayed steps always read the trap they were scheduled for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 
 public class TrapResultModal : GenericExplorationModal
 {
+    /// <summary>
+    /// A triggered trap that has not been started yet.
+    /// </summary>
+    private class WaitingTrap
+    {
+        public Trap trap;
+        public int trapLevel;
+        public bool onlyOnThorgrim;
+    }
+
     public List<GameObject> trapResultOnCharList;
     public List<GameObject> projectileGameObjectList;
     public Image backgroundImage;
@@ -28,13 +39,29 @@
     private const float timeToTouchTargets = 0.35f;
 
     /// <summary>
+    /// Seconds between the hits of one trap and the start of the next waiting one.
+    /// </summary>
+    private const float timeBetweenTraps = 1f;
+
+    /// <summary>
     /// Holds one flag per fight position from 0 to 4, filled in order by calculateTargets; true
-    /// means the character at that position is hit.
+    /// means the character at that position is hit. It describes the trap being played, not the
+    /// ones still waiting.
     /// </summary>
     public List<bool> targetedList;
 
     private Trap trap;
     private int trapLevel;
+
+    /// <summary>
+    /// Warriors that the trap being played could hit.
+    /// </summary>
+    private List<Warrior> possibleTargets = new List<Warrior>();
+
+    /// <summary>
+    /// Traps triggered while another one was being played, oldest first.
+    /// </summary>
+    private Queue<WaitingTrap> waitingTraps = new Queue<WaitingTrap>();
 
     // Use this for initialization
     private void Start()
@@ -53,7 +80,8 @@
     }
 
     /// <summary>
-    /// Hides every character slot and every projectile image.
+    /// Hides every character slot and every projectile image. Traps being played or waiting are
+    /// not cancelled.
     /// </summary>
     public void clean()
     {
@@ -67,23 +95,78 @@
         }
     }
 
+    /// <summary>
+    /// Starts the trap at once, or after the traps triggered before it when one is being played.
+    /// The trap counter and the fight event on a group never wait.
+    /// </summary>
     public void applyTrap(Trap trap, int trapLevel)
     {
+        DungeonModel.Instance.numberOfTrapTriggered++;
+
+        // A one-shot flag: it is read and cleared here, so it limits only this trap, even when the
+        // trap has to wait for its turn.
+        bool onlyOnThorgrim = DungeonModel.Instance.thorgrimUsedOnlyOnMe;
+        DungeonModel.Instance.thorgrimUsedOnlyOnMe = false;
+
+        addFightEventOnRandomGroup(trap);
+
+        WaitingTrap waitingTrap = new WaitingTrap();
+        waitingTrap.trap = trap;
+        waitingTrap.trapLevel = trapLevel;
+        waitingTrap.onlyOnThorgrim = onlyOnThorgrim;
+        waitingTraps.Enqueue(waitingTrap);
+
+        if (areHitsPending())
+        {
+            // The slots still belong to the trap being played, and clean may have hidden them.
+            showPossibleTargetsAgain();
+        }
+        else if (!IsInvoking("playNextTrap"))
+        {
+            startTrap();
+        }
+    }
+
+    /// <summary>
+    /// Clears what the previous trap left on screen and starts the next waiting one.
+    /// </summary>
+    private void playNextTrap()
+    {
+        clean();
+        startTrap();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting trap, picks its targets and starts its chain of delayed calls.
+    /// </summary>
+    private void startTrap()
+    {
+        WaitingTrap nextTrap = waitingTraps.Dequeue();
         // A fresh list is needed each time because calculateTargets only appends to it.
         this.targetedList = new List<bool>();
-        DungeonModel.Instance.numberOfTrapTriggered++;
-        this.trap = trap;
-        this.trapLevel = trapLevel;
+        this.trap = nextTrap.trap;
+        this.trapLevel = nextTrap.trapLevel;
         this.trapIcon.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(trap.getSpritePath());
 
+        // Picked only now, so that the hits of earlier traps are taken into account.
+        this.possibleTargets = getPossibleTargets(nextTrap.onlyOnThorgrim);
+
+        // The display uses all possible targets; the actual hits are drawn next.
+        displayTrapResultOnCharActive(possibleTargets);
+        calculateTargets(possibleTargets);
+
+        Invoke("cast", 0.7f);
+    }
+
+    private List<Warrior> getPossibleTargets(bool onlyOnThorgrim)
+    {
         List<Warrior> possibleTargetList = new List<Warrior>();
 
-        // A one-shot flag: it is cleared here, so only this trap is limited to warriors with class
-        // id 1. In that case their life is not checked.
-        if (DungeonModel.Instance.thorgrimUsedOnlyOnMe)
+        // A restricted trap is limited to warriors with class id 1. In that case their life is not
+        // checked.
+        if (onlyOnThorgrim)
         {
             Debug.Log("only use on thorgrim");
-            DungeonModel.Instance.thorgrimUsedOnlyOnMe = false;
             foreach (Warrior warrior in DungeonModel.Instance.team.warriorList)
             {
                 if (warrior.getClasse().classeId == 1)
@@ -104,6 +187,14 @@
             }
         }
 
+        return possibleTargetList;
+    }
+
+    /// <summary>
+    /// Does nothing for a trap whose fight event is NORMAL.
+    /// </summary>
+    private void addFightEventOnRandomGroup(Trap trap)
+    {
         // Candidates are rooms not yet cleaned that have a group and no fight event. One of them
         // is picked, given the trap's event, marked visited, and has its map cell redrawn and
         // given a token.
@@ -136,12 +227,6 @@
                 Debug.LogError("no group to apply the effect");
             }
         }
-
-        // The display uses all possible targets; the actual hits are drawn next.
-        displayTrapResultOnCharActive(possibleTargetList);
-        calculateTargets(possibleTargetList);
-
-        Invoke("cast", 0.7f);
     }
 
     public void displayTrapResultOnCharActive(List<Warrior> possibleTargetList)
@@ -166,6 +251,20 @@
                 Debug.Log("no char at pos : " + index);
             }
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the slots of the trap being played again, without loading them a second time.
+    /// </summary>
+    private void showPossibleTargetsAgain()
+    {
+        foreach (Warrior warrior in possibleTargets)
+        {
+            if (warrior.life > 0)
+            {
+                trapResultOnCharList.ElementAt(warrior.position).SetActive(true);
+            }
         }
     }
 
@@ -320,6 +419,12 @@
 
     public void touchGoodTargets()
     {
+        // The next trap is scheduled first, so it gets its turn even if a hit below fails.
+        if (waitingTraps.Count > 0)
+        {
+            Invoke("playNextTrap", timeBetweenTraps);
+        }
+
         for (int i = 0; i < 5; i++)
         {
             if (targetedList.ElementAt(i))
@@ -328,6 +433,15 @@
                 trapResultOnCharList.ElementAt(i).GetComponent<TrapResultOnChar>().getTouched();
             }
         }
+    }
+
+    /// <summary>
+    /// True from the start of a trap until its hits land. The scheduled calls themselves are
+    /// checked, so a step that fails cannot block the traps that come later.
+    /// </summary>
+    private bool areHitsPending()
+    {
+        return IsInvoking("cast") || IsInvoking("launchAnimation") || IsInvoking("touchGoodTargets");
     }
 
     public void hideAllProjectile()
